Star soul settings hold several rows per item, one for each level, but the config manager only answers for an exact item and level pair. A screen that wants to show how far an item can be upgraded, or what the following level brings, has to try levels one by one until a lookup fails, or walk the whole table itself. Callers should be able to ask for all levels of an item in ascending order, for its highest configured level, and for the level that follows a given one. Existing lookups must keep behaving as they do today.

InitStarSoulSetRefTable stores each loaded row in starSoulSetRefTable under its list position. The comment beside that assignment gives the reason: several rows carry the same id at different levels, and keying by position lets them all survive. The cost is that the key says nothing about the item or the level, so any question about an item has to be answered by going through the values.

The only question the class answers today is the one GetStarSoulSetRef takes, an item id together with a level. That suits code that already knows the level. It does not suit code that wants to know where the levels end or which one follows. Such code has to guess levels until one is missing, and a missing level looks the same as a gap in the configuration.

The loading callback is the natural place to solve this. It sees every row once, with id and lv at hand, so it can group the rows while it fills the table. I keep starSoulSetRefTable exactly as it is, position keys included, and build a second structure beside it: a dictionary from item id to a list of rows ordered by lv. Three public getters read that structure, one for the whole list, one for the highest level and one for the next level.

One alternative is to rekey starSoulSetRefTable by id, or by some combination of id and level. Keying by id alone would lose all but one level, which is what the position key is there to avoid. A combined key would alter a table that other parts of the class may read, and it would still not say which level comes next. Another alternative is to walk the values on every call. It needs no second structure, but each getter would repeat the same filtering, and the rows would still have to be sorted before the next level could be found.

I do not assume that the asset lists levels in order. Each row is placed by walking back from the end of its item's list past rows with a higher lv. When the asset is already sorted, that walk stops at once and the row is appended. When it is not, the row still lands in its proper position, so the last element is always the highest level and the first larger lv is always the next one.

Suppose the asset holds item 7 at levels 1, 3 and 2, in that order. Under the present lines the table receives those rows under positions 0, 1 and 2, and nothing in the keys tells a caller that 3 is the top. Under the new lines item 7 has a list ordered 1, 2, 3. The highest level comes back as 3, the row after level 1 is the level 2 row, and the row after level 3 is null.

Gaps deserve a thought too. If item 9 has levels 1, 2 and 4, a caller who adds one to the current level and asks for level 3 finds nothing and may conclude that level 2 is the top. The new getter looks for the first lv greater than the one passed in, so asking after level 2 returns the level 4 row. It also means that passing 0 for an item that has not been upgraded yet gives the level 1 row without special handling.

Two rows with the same id and the same lv are a configuration mistake, but the table tolerates them because both positions are kept. In the ordered list a repeated level would make the ladder look longer than it is, so I keep the first such row and skip later ones. That should match what GetStarSoulSetRef returns, provided the dictionary yields its values in insertion order, which still has to be checked. I note the rule in the file header, since the header states the opposite one, last row wins, for rows that share a key.

An empty slot in infoList needs care as well. The present assignment stores whatever sits at position i without touching its members, so a null entry does not stop the load. If the grouping read id from a null row it would throw inside the callback and leave the rest of the table unfilled, which would be worse than today. The grouping step therefore returns early on null, after the table assignment has already happened.

Reloading matters because Init can run more than once. The table is cleared before the load starts, so the grouped lists are cleared at the same point, and both are empty while the load is in flight. I clear the lists again once the load succeeds, just before the rows are copied. Without that, two overlapping loads would both feed the same lists, and the skip rule for repeated levels would keep rows from the earlier one while the table positions take the later one.

For the list getter I return a copy. A caller may well want to reverse or trim the levels for display, and doing that to the stored list would quietly break the other two getters, which depend on its order. The copy is shallow, so the rows themselves are shared, and the lists are short enough for the cost to be small. An item that has no rows gives an empty list, so a loop over the result needs no null check.

An unknown item is reported through Debug.LogError in all three getters. The highest level is then 0 and the next row is null. Level 0 could in theory be a real row, and in that case the error message is what separates the two situations. Having no further level is different: it is the ordinary state of a fully upgraded item, so that path returns null without logging anything.

The grouping dictionary is a private field with an initializer. ConfigMng is created with its constructor, through new ConfigMng(false), so the field is ready before any Init method can run. It needs the System.Collections.Generic import, and the generic lists make casts from object unnecessary here. I treat id and lv as int, which is probably right given that both are matched against int parameters, but the declaration of StarSoulSetRef is worth a look before building.

A test should load rows out of order, with a gap, a repeated level and an empty slot, and pin down the ascending order, the highest level and the row that follows each level. It should also check that changing a returned list does not affect a second call, that running Init again leaves no stale or doubled levels, and that an item without rows gives the empty list, 0 and null. For the existing side, it is enough to confirm that every row still sits in starSoulSetRefTable under its position and that GetStarSoulSetRef answers as before.

@@ -5,11 +5,19 @@
  * matching getters read only those dictionaries. A table is cleared before its load finishes, so
  * lookups made in between miss and return null. Rows that share a key overwrite each other, so the
  * last row in the asset wins.
+ * The star soul settings are also grouped by item id into lists ordered by level, which the
+ * per-item level getters read. In those lists the first row for a level wins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ConfigMng
 {
+    /// <summary>
+    /// 星魂设置的等级索引(物品ID对应按等级从低到高排列的配置)
+    /// </summary>
+    private Dictionary<int, List<StarSoulSetRef>> starSoulSetLevelIndex = new Dictionary<int, List<StarSoulSetRef>>();
+
     /// <summary>
     /// 得到时装圈配置表
     /// </summary>
@@ -214,20 +222,57 @@
     {
         pendings++;
         starSoulSetRefTable.Clear();
+        // The level index follows the table, so both are empty while the load is in flight.
+        starSoulSetLevelIndex.Clear();
         AssetMng.instance.LoadAsset<StarSoulSetRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "StarSoulSet" + extension, delegate(StarSoulSetRefTable x, EResult y)
         {
             pendings--;
             if (y == EResult.Success)
             {
+                // Cleared again here so that overlapping loads do not mix their rows in the index.
+                starSoulSetLevelIndex.Clear();
                 for (int i = 0; i < x.infoList.Count; i++)
                 {
                     // Rows are keyed by their list position, not by a field. Several rows with the
                     // same id at different levels therefore all survive, and GetStarSoulSetRef has
                     // to scan the values instead of indexing.
                     starSoulSetRefTable[i] = x.infoList[i];
-                }
-            }
-        });
+                    // The same row also joins the ordered level list of its item.
+                    AddStarSoulSetLevel(x.infoList[i]);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// 将星魂设置按等级顺序加入等级索引
+    /// </summary>
+    private void AddStarSoulSetLevel(StarSoulSetRef _setRef)
+    {
+        // An empty slot has no id to group by. It stays in the table only, and must not break the
+        // load.
+        if (_setRef == null)
+        {
+            return;
+        }
+        List<StarSoulSetRef> levels;
+        if (!starSoulSetLevelIndex.TryGetValue(_setRef.id, out levels))
+        {
+            levels = new List<StarSoulSetRef>();
+            starSoulSetLevelIndex[_setRef.id] = levels;
+        }
+        // Walk back past the higher levels. Rows that arrive already sorted are simply appended.
+        int index = levels.Count;
+        while (index > 0 && levels[index - 1].lv > _setRef.lv)
+        {
+            index--;
+        }
+        // A repeated level keeps the row that came first.
+        if (index > 0 && levels[index - 1].lv == _setRef.lv)
+        {
+            return;
+        }
+        levels.Insert(index, _setRef);
     }
 
     /// <summary>
@@ -268,6 +313,60 @@
     }
 
     /// <summary>
+    /// 根据物品ID得到所有等级的星魂设置,按等级从低到高排列
+    /// </summary>
+    public List<StarSoulSetRef> GetStarSoulSetRefLevels(int _itemId)
+    {
+        List<StarSoulSetRef> levels;
+        if (!starSoulSetLevelIndex.TryGetValue(_itemId, out levels))
+        {
+            // Callers loop over the result, so a miss gives an empty list rather than null.
+            Debug.LogError("starSoulSetLevelIndex 中找不到索引为" + _itemId + "的配置!");
+            return new List<StarSoulSetRef>();
+        }
+        // Returns a copy, so a caller may reorder it without breaking the index.
+        return new List<StarSoulSetRef>(levels);
+    }
+
+    /// <summary>
+    /// 根据物品ID得到星魂的最高等级,找不到配置时返回0
+    /// </summary>
+    public int GetStarSoulMaxLevel(int _itemId)
+    {
+        List<StarSoulSetRef> levels;
+        if (!starSoulSetLevelIndex.TryGetValue(_itemId, out levels))
+        {
+            Debug.LogError("starSoulSetLevelIndex 中找不到索引为" + _itemId + "的配置!");
+            return 0;
+        }
+        // A list is created together with its first row, so it is never empty here.
+        return levels[levels.Count - 1].lv;
+    }
+
+    /// <summary>
+    /// 根据物品ID和当前等级得到下一等级的星魂设置,已是最高等级时返回null
+    /// </summary>
+    public StarSoulSetRef GetNextStarSoulSetRef(int _itemId, int _level)
+    {
+        List<StarSoulSetRef> levels;
+        if (!starSoulSetLevelIndex.TryGetValue(_itemId, out levels))
+        {
+            Debug.LogError("starSoulSetLevelIndex 中找不到索引为" + _itemId + "的配置!");
+            return null;
+        }
+        // The first higher level is the next one, even when the configured levels have gaps.
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i].lv > _level)
+            {
+                return levels[i];
+            }
+        }
+        // Being at the highest level is a normal state, so nothing is logged.
+        return null;
+    }
+
+    /// <summary>
     /// 初始化星魂孔位
     /// </summary>
     public void InitStarSoulHolesRefTable()
